Delivery lookups break when a key is duplicated or left empty. Two delivery assets sharing a key abort startup loading, so no delivery data is available at all. A client refused as a duplicate still evicts the rightful client when it unregisters, and a null client key throws instead of counting as not found.

One bad key should cost only its owner. The first asset or client under a key should keep it, and only that client should be able to give it up. Assets and clients with empty keys should be turned away. Each refusal should log a warning.

The delivery data and the clients both live in dictionaries keyed by a string that somebody types by hand, so duplicates and blanks are ordinary authoring mistakes. The present code handles one of them well: a second client under a taken key is refused with a warning. The other paths either throw or damage an entry that was fine, and I want all of them to follow that same rule.

The worst case is startup. DomainReset concatenates the assets from the two Resources folders and hands them to ToDictionary, which throws on a repeated key and on a null one. The exception arrives before the assignment to _deliveryDataDict, so the field keeps what it had: the empty dictionary from its initialiser on a fresh start, or the previous session's contents when domain reload is disabled. Suppose two assets both use the key AppleOrder among twenty others. Today none of the twenty-two is loaded. With a loop that checks each asset, the first AppleOrder and the twenty others go in, and the second AppleOrder is skipped with a warning.

I let the first asset win because that is what RegisterClient already does, and because the concatenation order makes it predictable between folders: anything under DeliveryData comes ahead of anything under PotionDeliveryData. Within one folder the winner is whichever LoadAll returns first, and I would not promise more than that. Grouping by key with LINQ and taking the first would be shorter, but it would hide the clash. The loop lets the warning name both assets, which is what the person fixing the content needs. Letting the last one win would quietly replace data, so I rule that out too.

The client side has a subtler fault. UnregisterClient removes by key without asking who holds the entry. Take clients A and B, both keyed Mira. A registers, and B is refused. When B later unregisters, today the key is found and A's entry is removed, so a lookup of Mira fails although A never left. When A finally unregisters, it gets the warning that no such client exists. With the holder compared first, B's call only logs a warning, A stays reachable, and A's own call removes the entry normally.

DeliveryClient passes itself to both RegisterClient and UnregisterClient, so comparing the stored client with the argument is the right test. I considered having the client remember whether its registration succeeded, but that would put the burden on every caller, while the dictionary already knows the answer.

Empty keys need one consistent rule. A null key makes ContainsKey and TryGetValue throw in the client methods, while an empty string is accepted as an ordinary key, so the first unnamed client would occupy it and the next would be reported as a duplicate. I reject both forms at registration and treat both as missing in UnregisterClient and TryGetDeliveryClient. For a null key, TryGetDeliveryClient now returns false with a null client and its usual warning, where it throws an ArgumentNullException today. The quest code looks clients up by a quest giver id, which could probably be blank, so that path matters in practice.

There is one deliberate loss: a client with an empty key that registers today no longer does. I think that is right, since such a key identifies nobody, but any scene relying on it will show the new warning and need a real key. Clients and assets with unique, non-empty keys register, resolve and unregister as they do now, and the existing warning texts stay. The comments saying that ToDictionary throws and that any client with the same key removes the entry become false, so they change as well.

Tests should pin down the Mira sequence: after B is refused and unregisters, the lookup still returns A, and after A unregisters it returns false. They should also check that null and empty client keys give false without an exception, and that registering an empty-keyed client leaves nothing to find. The asset clash needs two fixtures with the same key under Resources, plus a third with a different key that must still resolve.

@@ -26,13 +26,27 @@
             // not carry over when domain reload is disabled.
             _deliveryClientDict.Clear();
             PreviousDeliveryResult = false;
-            // Assets from both Resources folders are merged into one dictionary. ToDictionary
-            // throws if two assets share a Key.
+            // Assets from both Resources folders are merged into one dictionary. An asset with an
+            // empty Key, or with a Key that is already taken, is skipped with a warning, so that
+            // one bad asset does not keep the others from loading.
             var potionDeliveryDatas = Resources.LoadAll<DeliveryData>("DeliveryData");
             var normalDeliveryDatas = Resources.LoadAll<DeliveryData>("PotionDeliveryData");
-            _deliveryDataDict = potionDeliveryDatas
-                .Concat(normalDeliveryDatas)
-                .ToDictionary(data => data.Key, data => data);
+            _deliveryDataDict = new Dictionary<string, DeliveryData>();
+            foreach (var data in potionDeliveryDatas.Concat(normalDeliveryDatas))
+            {
+                if (string.IsNullOrEmpty(data.Key))
+                {
+                    Debug.LogWarning($"[납품] 납품 데이터 '{data.name}'의 키 값이 비어 있어 제외합니다.");
+                    continue;
+                }
+                if (_deliveryDataDict.TryGetValue(data.Key, out var existing))
+                {
+                    Debug.LogWarning($"[납품] '{data.Key}' 키 값이 중복되어 '{data.name}'을(를) 제외하고 '{existing.name}'을(를) 사용합니다.");
+                    continue;
+                }
+
+                _deliveryDataDict.Add(data.Key, data);
+            }
         }
         private static Dictionary<string, DeliveryData> _deliveryDataDict = new Dictionary<string, DeliveryData>();
         private static readonly Dictionary<string, DeliveryClient> _deliveryClientDict = new Dictionary<string, DeliveryClient>();
@@ -49,6 +63,13 @@
         /// <param name="client"></param>
         public static void RegisterClient(DeliveryClient client)
         {
+            // An empty key identifies nobody, so such a client is not registered at all.
+            if (string.IsNullOrEmpty(client.Key))
+            {
+                Debug.LogWarning("[납품] 키 값이 비어 있는 의뢰자는 등록할 수 없습니다.");
+                return;
+            }
+
             // The first client registered under a key wins. Later registrations with the same key
             // are ignored with a warning.
             if (_deliveryClientDict.ContainsKey(client.Key))
@@ -65,10 +86,16 @@
         /// <param name="client"></param>
         public static void UnregisterClient(DeliveryClient client)
         {
-            // Removal is by key, so any client carrying the same Key removes the registered entry.
-            if (!_deliveryClientDict.ContainsKey(client.Key))
+            // Only the client that holds the entry can remove it. A duplicate that RegisterClient
+            // turned away leaves the registered client in place.
+            if (string.IsNullOrEmpty(client.Key) || !_deliveryClientDict.TryGetValue(client.Key, out var registered))
             {
                 Debug.LogWarning($"[납품] '{client.Key}' 키 값을 가진 의뢰자가 없습니다.");
+                return;
+            }
+            if (registered != client)
+            {
+                Debug.LogWarning($"[납품] '{client.Key}' 키 값은 다른 의뢰자가 사용 중이므로 해제하지 않습니다.");
                 return;
             }
 
@@ -195,7 +222,10 @@
         }
         public static bool TryGetDeliveryClient(string key, out DeliveryClient client)
         {
-            if (!_deliveryClientDict.TryGetValue(key, out client))
+            client = null;
+            // A null or empty key is reported as missing instead of being passed to the
+            // dictionary.
+            if (string.IsNullOrEmpty(key) || !_deliveryClientDict.TryGetValue(key, out client))
             {
                 Debug.LogWarning($"[납품] '{key}'를 키 값으로 가진 납품 의뢰자가 없습니다.");
                 return false;
